A subclass of the proxy that overrides Read or NextResult only changes what synchronous callers see. A foreach over the proxy uses the wrapped reader's enumerator, and ReadAsync and NextResultAsync go straight to the wrapped reader. Filtering or counting readers built on the proxy therefore give different rows depending on how they are consumed. I want an opt-in constructor argument, routeCursorThroughProxy, that makes foreach, ReadAsync and NextResultAsync honor the proxy's own cursor methods. Existing callers and today's default behavior must stay exactly as they are.

The proxy forwards most members straight to Subject. For cursor movement there are three entry points, and they disagree. Synchronous Read and NextResult come from the base and dispatch virtually, so a subclass override of them takes effect. GetEnumerator returns Subject.GetEnumerator(), and its own comment admits that an overridden Read is ignored by foreach. ReadAsync and NextResultAsync return Subject.ReadAsync and Subject.NextResultAsync. As a result, any row-level behaviour a subclass puts into Read disappears as soon as the caller switches to foreach or to the async API.

Take a subclass whose Read skips rows where column 0 is DBNull, wrapping a reader with three rows where the second is null. Today a while (Read()) loop visits two rows. A foreach yields three records, and a while (await ReadAsync()) loop visits three rows. With the new argument set to true, all three loops visit two rows. With it left false, the counts stay two, three and three, as they are now.

I make this opt-in through a trailing optional parameter on the primary constructor, routeCursorThroughProxy = false, and expose it as a read-only RoutesCursorThroughProxy property. Flipping the behaviour unconditionally would be simpler, but it would change results for every current subclass. It would also take away real asynchronous I/O from the wrapped reader for callers who never override Read. The existing calls are a positional (rdr,false) in QuickDbDataReader, and a named leaveOpen: true and a positional (null!, false) in the tests. All keep compiling and keep the old path, because the new parameter has a default and comes last.

For enumeration, the platform already has the right tool. DbEnumerator in System.Data.Common takes an IDataReader and drives it through Read and GetValues. Passing this instead of Subject means the enumerator moves the cursor through the proxy and reads values through the proxy's GetValues, which a subclass may override too. No new import is needed, because System.Data.Common is already in use. I rewrite the comment on GetEnumerator so it describes both modes and no longer claims flatly that Read overrides are never used.

For the async members I considered calling base.ReadAsync. The base class probably leaves the async members to DbDataReader, whose default implementation calls Read synchronously, but I would still have to check that. Relying on it would also make the behaviour depend on an implementation detail of another class. So I write a small private static helper, MoveThroughProxy, that takes the move as a Func<bool>. If the token is already cancelled, it returns Task.FromCanceled without touching the cursor. Otherwise it runs the move and returns Task.FromResult. If the move throws, the exception is captured in Task.FromException, so callers see a faulted task rather than a synchronous throw. That matches how DbDataReader's default async members behave. ReadAsync and NextResultAsync pass the method groups Read and NextResult, so virtual dispatch picks up whatever the most-derived class defines.

There are edge cases to keep in mind. When routing is on, ReadAsync becomes synchronous in practice: it blocks on the wrapped reader's Read. That is the price of honoring a synchronous override, and it is why the option is off by default. Cancellation is checked only before the move, not during it. A token cancelled while Read is running does not interrupt it, which again matches the default DbDataReader behaviour. Other forwarding members, such as GetFieldValue and GetValues, do not move the cursor and stay as they are.

Beyond the constructor, the property, GetEnumerator and the two async members, nothing else needs to change. Dispose, leaveOpen handling and the null check on Subject are untouched, so constructing with null still throws ArgumentNullException for dbDataReader.

Tests should pin down several things. With the default, foreach and ReadAsync still see every row of the wrapped reader even when Read is overridden. With routeCursorThroughProxy: true, a skipping Read override yields the same row count under foreach, ReadAsync and the synchronous loop. NextResultAsync moves to the next result set through an overridden NextResult. An already-cancelled token produces a canceled task and leaves the cursor where it was. An exception thrown from an overridden Read comes back as a faulted task rather than escaping the ReadAsync call.

@@ -15,7 +15,14 @@
 /// <summary>
 /// A class to make <see cref="DbDataReader"/> more composable.
 /// </summary>
-public class ProxyDbDataReader(DbDataReader dbDataReader,bool leaveOpen) : BaseDataReaderDataReader(dbDataReader, leaveOpen)
+/// <param name="dbDataReader">The reader every member forwards to.</param>
+/// <param name="leaveOpen">Whether disposing the proxy leaves <paramref name="dbDataReader"/> open.</param>
+/// <param name="routeCursorThroughProxy">
+/// When true, foreach, <see cref="ReadAsync(CancellationToken)"/> and <see cref="NextResultAsync(CancellationToken)"/>
+/// move the cursor through this proxy's Read and NextResult, so overrides of those are honored.
+/// When false, they go straight to the wrapped reader.
+/// </param>
+public class ProxyDbDataReader(DbDataReader dbDataReader,bool leaveOpen,bool routeCursorThroughProxy = false) : BaseDataReaderDataReader(dbDataReader, leaveOpen)
 {
     /// <summary>
     /// Redeclares Subject with the DbDataReader type so the members below can call
@@ -23,15 +30,23 @@
     /// </summary>
     public DbDataReader Subject { get; } = dbDataReader ?? throw new ArgumentNullException(nameof(dbDataReader));
 
+    /// <summary>
+    /// Whether foreach, ReadAsync and NextResultAsync move the cursor through this proxy rather than
+    /// straight through the wrapped reader. Set once through the constructor.
+    /// </summary>
+    public bool RoutesCursorThroughProxy { get; } = routeCursorThroughProxy;
+
     public override int FieldCount => Subject.FieldCount;
 
     public override bool HasRows => Subject.HasRows;
 
     /// <summary>
-    /// Enumeration comes from the wrapped reader, not from this proxy, so a Read overridden on this
-    /// class is not used by foreach.
+    /// By default enumeration comes from the wrapped reader, not from this proxy, so a Read overridden on this
+    /// class is not used by foreach. With <see cref="RoutesCursorThroughProxy"/> set, the enumerator
+    /// advances through this proxy's Read and reads the values through this proxy.
     /// </summary>
-    public override System.Collections.IEnumerator GetEnumerator() => Subject.GetEnumerator();
+    public override System.Collections.IEnumerator GetEnumerator() =>
+        RoutesCursorThroughProxy ? new DbEnumerator(this) : Subject.GetEnumerator();
 
     public override Stream GetStream(int ordinal) => Subject.GetStream(ordinal);
 
@@ -61,9 +76,32 @@
 
     public override Task<bool> IsDBNullAsync(int ordinal, CancellationToken cancellationToken) => Subject.IsDBNullAsync(ordinal, cancellationToken);
 
-    public override Task<bool> NextResultAsync(CancellationToken cancellationToken) => Subject.NextResultAsync(cancellationToken);
+    public override Task<bool> NextResultAsync(CancellationToken cancellationToken) =>
+        RoutesCursorThroughProxy ? MoveThroughProxy(NextResult, cancellationToken) : Subject.NextResultAsync(cancellationToken);
 
-    public override Task<bool> ReadAsync(CancellationToken cancellationToken) => Subject.ReadAsync(cancellationToken);
+    public override Task<bool> ReadAsync(CancellationToken cancellationToken) =>
+        RoutesCursorThroughProxy ? MoveThroughProxy(Read, cancellationToken) : Subject.ReadAsync(cancellationToken);
+
+    /// <summary>
+    /// Runs a synchronous cursor move of this proxy as a completed task, reporting cancellation and
+    /// failures the way the default async members of DbDataReader do.
+    /// </summary>
+    private static Task<bool> MoveThroughProxy(Func<bool> move, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<bool>(cancellationToken);
+        }
+
+        try
+        {
+            return Task.FromResult(move());
+        }
+        catch (Exception e)
+        {
+            return Task.FromException<bool>(e);
+        }
+    }
 
     public override int VisibleFieldCount => Subject.VisibleFieldCount;
 
